The score bar image is meant to slide to its new position, but in many cases it jumps there in a single frame. This happens when the grid's left padding and the image lie on opposite sides of the target, or when a new target arrives while an earlier slide is unfinished. A new target in the same direction also inherits time already spent and may snap early. Each new target should give one smooth slide, in the direction the image needs, with the full time allowance. The grid's left padding should shrink only on downward slides.

InitData makes two independent comparisons against limit. The first looks at scoreProgerssGrid.padding.left, the second at scoreTrans.localPosition.x, and each one sets either isCanDown or isCanUP. Nothing clears the flag that was not chosen. If the padding is on one side of the target and the image on the other, both flags end up true for what should be a single slide.

The existing comment in InitData admits this and says that both branches then run each frame and share delta_time. The actual effect is worse than a shared clock. GameUpdate runs the up branch first and the down branch directly after it, and each has its own arrival test that assumes the image comes from the opposite side. With both flags set, one of those tests is satisfied straight away, so the image lands on limit in the first frame.

Take InitData(0.5f, 400), a call the battle UI really makes. It gives limit = 0 and per = 4. Say the image is at x = 40 and the left padding is 0. The padding is not greater than limit, so isCanUP is set; the image is greater, so isCanDown is set too. On the first frame the up branch moves the image to 44, sees that 44 >= 0, and places it at 0. The down branch still runs, takes 4 off the padding, steps to -4 and places the image at 0 again. A distance that should take ten steps is covered in one.

The mirror case fails as well. With a percentage of 0.75 and a total of 400, limit is 100. If the image is at 0 and the padding is 120, the up branch moves the image to 4, which is short of 100. The down branch then takes it back to 0, finds 0 <= 100, and snaps it to 100. The padding also loses 4 units, although the image only ever needed to go up.

That second case leaves something behind. The down branch clears isCanDown and isStartCD but not isCanUP, so the next call to InitData starts with a stale upward flag. If that next target is below the image, both flags are true again even when the padding and the image agree. A call that interrupts an unfinished slide to go the other way has the same problem, because the old direction is still set when the new one is added.

There is a related weakness in the clock. delta_time returns to zero only when a slide finishes, never when one begins. If an upward slide to 100 has used 0.6 s and a new call asks for 200, the new slide has just 0.4 s before the cd_time check places the image at the target. The allowance is meant to belong to a target, so InitData is where it should start again.

The image is what slides, and its position is what both arrival tests examine, so its position should decide the direction on its own. I considered letting the padding decide, but the padding can disagree with the image, and it never takes part in the arrival test. It is only adjusted as a side effect of moving down. Comparing it with limit adds no useful information and causes the conflict.

Clearing both flags at the top of InitData would cure the stale state but would still allow the two comparisons to disagree. Turning the second flag test into an else would prevent both branches from running, but could then pick the wrong one. I prefer to keep a single flag, isCanUP, assigned outright on every call as scoreTrans.localPosition.x <= limit. False means down, so there is no combination in which both directions are active, and nothing survives from the previous target.

With one direction there is also no reason for two clocks and two timeouts. GameUpdate can advance delta_time once, check it against cd_time, and only then take an upward or a downward step. The four places that put the image at limit, zero the clock and drop isStartCD all do the same job, so one small private method can hold that ending. This matters for the fix, because the leftover flag came precisely from each copy clearing only its own direction.

Going back to the first example, the image at 40 with a target of 0 now gets isCanUP = false. The first frame takes it to 36 and the padding from 0 to -4, and it reaches 0 on the tenth step if the timeout does not come first. In the second example isCanUP is true, the image goes 4, 8, 12 and so on to 100 in twenty-five steps, and the padding stays at 120. If frames are slow enough for a second to pass, the image still goes directly to the target.

The boundary cases need to stay as they are. When the image already stands on limit, today's second comparison picks up, and the <= keeps that: the first step overshoots by per and the image is put back at limit. The timeout still fires when delta_time equals cd_time, since the present branches step only while it is strictly smaller. When per is 0 because total_num is below 100, an image away from its target waits for the timeout.

One consequence deserves attention. In the conflicting cases a downward slide today takes only 4 units off the padding, because it ends after one frame; a true slide from 40 to 0 takes off 40. That is what an uncontested downward move already does at present, so I am making the cases consistent and not inventing a new rule. How the grid looks afterwards probably depends on when its layout is rebuilt, and that still has to be checked in the battle scene.

Restarting the clock on every call also means that a caller which sets a target every single frame would keep postponing the timeout. With the total of 400 that the battle UI passes, the image still advances 4 units per frame and arrives by stepping, so this is harmless there. It would only matter for a total under 100, where per is 0 and the timeout does all the work.

A test should pin down the first frame above all: with the image and the padding on opposite sides of the target, the image must move by exactly per and not land on limit. It should do this in both directions, and confirm that the padding is untouched going up and reduced by per going down. Another case should interrupt a slide with a target on the other side and expect an immediate, gradual reversal. A last one should retarget in the same direction after 0.6 s and verify that the image is still stepping past the point where the old clock would have run out.

@@ -1,8 +1,9 @@
 /*
  * Slides the ScoreImage child toward a target x called limit by a fixed number of units each
  * frame. A downward move also shrinks the grid's left padding. If the target is not reached within
- * cd_time (1 s), the image snaps to it. InitData computes the target and the direction, and
- * GameUpdate does the stepping.
+ * cd_time (1 s), the image snaps to it. InitData computes the target, takes the single direction
+ * of the slide from where the image stands, and restarts the clock, so a new target can replace
+ * one that is still being approached. GameUpdate does the stepping, and StopScoreMove ends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
         Transform scoreTrans = null;
 
 
-        //时间差，每一帧累加
+        //时间差，每一帧累加一次，设置新目标时清零
         private float delta_time = 0f;
         //cd时间上限
         private int cd_time = 1;
@@ -32,9 +33,8 @@
 
         bool isStartCD = false;//启动cd
 
+        //移动方向：true向上，false向下
         bool isCanUP = false;
-
-        bool isCanDown = false;
 
         int limit;
 
@@ -70,28 +70,13 @@
             limit = -200 + (int)(per_num * total_num);
             per = (int)(0.01f * total_num);
 
+            // The image position alone decides the direction. The left padding only follows a
+            // downward move, so it is not compared with the limit.
+            isCanUP = scoreTrans.localPosition.x <= limit;
+
+            // Every target gets the whole cd_time, even when it interrupts an unfinished slide.
+            delta_time = 0f;
             isStartCD = true;
-
-            // The padding and the image position are compared separately. Both isCanUP and
-            // isCanDown can therefore end up true, in which case both branches below run each
-            // frame and share delta_time.
-            if(scoreProgerssGrid.padding.left > limit)
-            {
-                isCanDown = true;
-            }
-            else
-            {
-                isCanUP = true;
-            }
-
-            if(scoreTrans.localPosition.x > limit)
-            {
-                isCanDown = true;
-            }
-            else
-            {
-                isCanUP = true;
-            }
         }
 
        
@@ -99,73 +84,51 @@
         {
             if(isStartCD)
             {
-                if(isCanUP)
+                // One clock for the whole slide, advanced once per frame in either direction.
+                delta_time += Time.deltaTime;
+
+                if (delta_time >= cd_time)
+                {
+                    // On timeout the image is placed exactly at the limit and the animation
+                    // stops.
+                    StopScoreMove();
+                }
+                else if(isCanUP)
                 {
                     // The step is per frame, not scaled by time. The real speed therefore depends
                     // on frame rate, with the 1 s timeout as the bound.
-                    delta_time += Time.deltaTime;
+                    scoreTrans.localPosition += new Vector3(per, 0, 0);
 
-
-                    if (delta_time < cd_time)
+                    if (scoreTrans.localPosition.x >= limit)
                     {
-                        scoreTrans.localPosition += new Vector3(per, 0, 0);
-
-                        if (scoreTrans.localPosition.x >= limit)
-                        {
-                            scoreTrans.localPosition = new Vector3(limit, 0f, 0f);
-
-                            delta_time = 0f;
-                            isCanUP = false;
-                            isStartCD = false;
-
-                        }
-                    }
-                    else
-                    {
-                        // On timeout the image is placed exactly at the limit and the animation
-                        // stops.
-                        scoreTrans.localPosition = new Vector3(limit, 0f, 0f);
-
-                        delta_time = 0f;
-                        isCanUP = false;
-                        isStartCD = false;
-
+                        StopScoreMove();
                     }
                 }
+                else
+                {
+                    // Moving down also reduces the grid's left padding by the same step, which
+                    // shifts the laid-out children.
+                    scoreProgerssGrid.padding.left -= per;
 
-                if(isCanDown)
-                {
-                    delta_time += Time.deltaTime;
+                    scoreTrans.localPosition -= new Vector3(per, 0, 0);
 
-                    if (delta_time < cd_time)
+                    if (scoreTrans.localPosition.x <= limit)
                     {
-                        // Moving down also reduces the grid's left padding by the same step, which
-                        // shifts the laid-out children.
-                        scoreProgerssGrid.padding.left -= per;
-
-                        scoreTrans.localPosition -= new Vector3(per, 0, 0);
-
-                        if (scoreTrans.localPosition.x <= limit)
-                        {
-                            scoreTrans.localPosition = new Vector3(limit, 0f, 0f);
-
-                            delta_time = 0f;
-                            isCanDown = false;
-                            isStartCD = false;
-
-                        }
-                    }
-                    else
-                    {
-                        scoreTrans.localPosition = new Vector3(limit, 0f, 0f);
-
-                        delta_time = 0f;
-                        isCanDown = false;
-                        isStartCD = false;
-
+                        StopScoreMove();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 结束移动：停在目标位置并停止计时
+        /// </summary>
+        void StopScoreMove()
+        {
+            scoreTrans.localPosition = new Vector3(limit, 0f, 0f);
+
+            delta_time = 0f;
+            isStartCD = false;
         }
 
         protected override void GameOnDestroy()
